The account tests can only set up one kind of account holder: always the same mail, always the same password. So no test can tell one account on the server from another. A takeover that handed out the wrong account, or a password change that reached somebody else's account, would go unnoticed.

The tests should cover a server holding two different accounts. Taking over must give the account whose mail and password were entered, and refuse a mail paired with the other account's password. Changing a password must leave another holder's password alone. Existing account setups should keep working unchanged.

The helper that makes an account holder writes a fixed mail and the fixed password "secret1" into whichever player it is given or creates. Its only choice today is which player receives the account. If a test calls it twice, it gets two players with identical credentials, and no login could sensibly choose between them. The fixture is therefore the limit here, and that is where I start.

This matters because an account is looked up by what the user types. The interesting mistakes in such a lookup are picking the wrong record, checking the password against the wrong record, or writing to more records than intended. None of these can show when every holder the helper makes looks the same. I have no sign that the server makes any of these mistakes; the gap is that the tests could not say so if it did.

I let the helper take the mail and the password as further optional arguments, after the optional player, with today's values as defaults. A call that passes only the game, or the game and the device's own player, still compiles and stores exactly what it stores now. The alternative is to overwrite the fields in the test after the helper returns, but the helper also copies the mail into the player's info. A test that changed only accountMail would leave the two out of step, and it would have to take the server lock again to do even that.

Take two calls as an example. Under the present lines, the first and second holder both end up with "ann@example.com" and "secret1". With the arguments in place, the second call can ask for "bob@example.com" and "secret2", and since advancedUserMail is still assigned from accountMail, the info of that player carries the second mail too. The secret question stays at type 1 with the answer "Rex" for both, because neither case I want turns on it.

The takeover case puts both accounts on the server, the default one first, and takes over the second. The order is deliberate: a lookup that simply returned the first account it met would then hand out the wrong one. At the end I compare the device's token and player id with the second holder's, and also check that the token is not the first holder's. Reaching the area map alone would not be enough, since that would presumably work with either account.

Before the successful login, the same case sends each mail with the other account's password: the first mail with "secret2", then the second with "secret1". Both passwords exist on the server, so a check that only asked whether some account has this password would let them through. Both attempts must be answered with ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD, and afterwards the device must still have no token. I leave out a mail that nobody holds; its answer is probably the same, but that has to be checked first and it is a separate question.

That makes three logins on one screen, each typing two fields and tapping the same button. I put those steps into a small helper beside the other screen helpers, and keep reading the dialog in the test itself, so that the expected answer stands next to the credentials that cause it. The case relies on the login screen accepting another attempt after the server has refused one. That is probably so, as a user who mistypes a password would need it.

The password change gets its second account by a smaller step. There the device's own player is the default holder, and the present assertion after REGISTER_COMPLETE_PASSWORD reads only that player's accountPassword. I create another holder before the area map is reached, with a different mail but the same "secret1". Sharing the current password is the point: a server that found its record by the current password instead of by the signed-in player could hit the wrong one.

With values, the device's player goes from "secret1" to "secret2", and the present assertion confirms it. If the server wrote "secret2" into every account whose password was "secret1", that assertion would still hold and the test would pass. With the other holder present, its accountPassword must still read "secret1" once the change has succeeded, so the same mistake fails the test. The check that the change screen hides itself on success stays as it is.

Two comments need attention along with the helper. The one above it states the password as a fact about every holder, which is now true only by default. The one inside it says the mail is the one the registering test finds taken, and that holds only for the default mail. I reword both. Nothing in the game or the server has to change for any of this, and every check around these places remains.

@@ -21,8 +21,10 @@
 		screen.transform.Find(input).GetComponent<UIInput>().value = text;
 	}
 
-	// a player of the server with a mail account (password "secret1")
-	static ServerPlayer AccountHolder(GameWorld game, ServerPlayer player = null)
+	// a player of the server with a mail account; a test that needs a second, different account
+	// gives that one its own mail, and its own password where the two must differ
+	static ServerPlayer AccountHolder(GameWorld game, ServerPlayer player = null,
+		string mail = "ann@example.com", string password = "secret1")
 	{
 		// All edits happen under the lock on the server's state object, so code locking that
 		// object sees them together.
@@ -31,17 +33,25 @@
 			// With no player given, a new one is created with a fresh Guid in N form, 32 hex
 			// digits without hyphens. ToAreaMap passes the device's own player instead.
 			if (player == null) player = game.Server.State.CreatePlayer(System.Guid.NewGuid().ToString("N"));
-			player.accountMail = "ann@example.com";
-			player.accountPassword = "secret1";
+			player.accountMail = mail;
+			player.accountPassword = password;
 			player.secretQuestionType = 1;
 			player.secretQuestionAnswer = "Rex";
 			// Besides the credentials, the player's info is marked advanced with the same mail;
-			// this is the mail the registering test later finds taken.
+			// the default one is the mail the registering test later finds taken.
 			player.info.advanced = 1;
 			player.info.isAdvancedUser = true;
 			player.info.advancedUserMail = player.accountMail;
 		}
 		return player;
+	}
+
+	// fills in the mail login and sends it; the test reads the answer itself
+	static void SendLogin(GameWorld game, UI_AccountLogin login, string mail, string password)
+	{
+		Type(login, "m_InputWcatEmail", mail);
+		Type(login, "m_InputWcatPassword", password);
+		game.Tap("Button Wcat OK", "UI_AccountLogin.OnButton");
 	}
 
 	// the signed-in player opens the options and their account page
@@ -80,6 +90,39 @@
 			Assert.Equal(holder.token, GlobalDataManager.I.m_Account.token);
 			Assert.Equal(holder.info.id, GlobalDataManager.I.m_Player.info.id);
 			Assert.Single(game.Server.State.Players);
+		}
+	}
+
+	[Fact]
+	public void OfTwoAccountsANewDeviceTakesOverTheOneWhoseMailAndPasswordItGives()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			// The account to take over is made second, so that handing out the first one found
+			// would be noticed.
+			ServerPlayer first = AccountHolder(game);
+			ServerPlayer second = AccountHolder(game, mail: "bob@example.com", password: "secret2");
+			Assert.True(game.Until(() => game.Find<UI_Title>().transform.Find("m_ButtonAdvanced").gameObject.activeSelf));
+			game.Tap("Button (btn_advanced)", "UI_Title.OnClick");
+			UI_AccountLogin login = game.Find<UI_AccountLogin>();
+			game.Tap("Button Menu Wcat", "UI_AccountLogin.OnButton");
+
+			// Both passwords exist on the server, but each only opens its own account.
+			SendLogin(game, login, "ann@example.com", "secret2");
+			game.ReadDialog("ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD");
+			SendLogin(game, login, "bob@example.com", "secret1");
+			game.ReadDialog("ERR_WCAT_ACCOUNT_LOGIN_DIFFERENT_EMAIL_OR_PASSWORD");
+			Assert.True(string.IsNullOrEmpty(GlobalDataManager.I.m_Account.token));
+
+			SendLogin(game, login, "bob@example.com", "secret2");
+			game.ReadDialog("ログインに成功しました。");
+			game.CloseNews();
+			game.ReadDialog("1000 Gold");
+			game.CloseNews();
+			Assert.True(game.Until(() => game.AtMap()), "the area map");
+			Assert.Equal(second.token, GlobalDataManager.I.m_Account.token);
+			Assert.Equal(second.info.id, GlobalDataManager.I.m_Player.info.id);
+			Assert.NotEqual(first.token, GlobalDataManager.I.m_Account.token);
 		}
 	}
 
@@ -202,6 +245,8 @@
 	{
 		using (GameWorld game = new GameWorld(false))
 		{
+			// Somebody else on the server happens to use the same password.
+			ServerPlayer other = AccountHolder(game, mail: "bob@example.com");
 			// The setup turns the device's own player into the account holder before the title
 			// boots.
 			ServerPlayer player = game.ToAreaMap(p => AccountHolder(game, p));
@@ -232,6 +277,8 @@
 			game.Tap("ButtonChenge", "UI_AccountChangePassword.OnButton");
 			game.ReadDialog("REGISTER_COMPLETE_PASSWORD");
 			Assert.Equal("secret2", player.accountPassword);
+			// Only the signed-in player's password changes, not the equal one of the other account.
+			Assert.Equal("secret1", other.accountPassword);
 			// On success the change screen hides itself.
 			Assert.False(change.gameObject.activeSelf);
 		}
